A session can leave its name, zip choice, dialog choice and removal delay unset, but there is no way to complete such a session from a set of defaults. Code that tries it from outside goes wrong on the dialog, because ShowDialog answers Yes whether someone chose Yes or nobody chose anything. We want a session to take its missing options from another session while keeping its own id and everything already set, to say whether a dialog was chosen, and to have that choice reopened when needed. Existing results and the data contract must stay as they are.

The structure already has a notion of an option nobody has set. ZipFiles is a nullable Boolean, AutoRemoveInMs is a nullable int, SessionName is a string that starts as null, and the dialog sits in a nullable private field whose comment says null means no explicit choice. What is missing is anything that acts on that notion. A preset and a particular upload can both be expressed as a SessionInfo, but nothing combines the two.

For three of the four options a caller could do the combining by hand, since null is visible from outside. The dialog is the one that breaks. ShowDialog returns a plain DialogAfterUpload, and its getter turns a missing choice into Yes, or into No when the obsolete flag is true. So a default structure and one where somebody assigned Yes give the same answer, and the information needed for a correct merge never leaves the structure.

Take a session with ZipFiles set to true and nothing else, and a set of defaults with ZipFiles false, ShowDialog No and AutoRemoveInMs 5000. Today the session reports Yes for ShowDialog. Outside code sees that Yes and must either respect it, which ignores the default of No, or override it, which would also trample a Yes that was chosen on purpose. Neither rule is right in both cases.

That is why I want the merge to live inside the structure, where the private fields are at hand. With WithDefaults the same pair gives ZipFiles true, because the session has its own value, ShowDialog No, because no dialog was chosen, and AutoRemoveInMs 5000, because the delay was open. If the session had assigned ShowDialog to Yes first, the result would keep Yes.

The obsolete BlockShowSendDialog flag needs a rule of its own. When it is true, somebody has set it, and the getter answers No as long as there is no explicit value, so I count true as a choice. When it is false it cannot be told apart from an untouched structure, so false counts as nothing chosen. HasDialogChoice states exactly that: an explicit dialog value or a true flag. It is worth exposing by itself, since it answers the question ShowDialog cannot.

When the dialog is open, I copy both private dialog fields from the defaults and do not go through their ShowDialog property. Reading the property would be shorter, but it would turn an open dialog in the defaults into an explicit Yes. Consider a session with no choice, a first set of defaults with no choice, and a second set with No. Going through the property fixes Yes at the first step and the second set is never consulted. Copying the fields keeps the dialog open after the first step and yields No after the second.

The two dialog fields also have to travel together. If the defaults block the dialog only through the old flag, copying just the nullable field would bring over null and the result would report Yes, while the defaults themselves report No. And if the session has the flag set to true while the defaults hold Always, the session's own choice is left alone and the answer stays No.

For the other options I use one rule: null is open, anything else is set. That matters most for the removal delay. I know that one place in the program assigns AutoRemoveInMs to 0 and that another reads it with a fallback to 0, so zero is a value people write deliberately. A session with 0 merged with defaults of 5000 therefore keeps 0. Likewise a ZipFiles of false is a decision and survives defaults of true.

The name follows the same rule. I considered treating an empty string as missing, since a blank name is rarely useful, but that would make SessionName the only option where a value that was actually assigned is overruled. An empty name stays empty and only null is replaced. The id is different in kind: it identifies one session and is not a preference, so WithDefaults never takes it from the defaults, not even when the session's own id is Guid.Empty. Otherwise two uploads completed from the same preset could end up sharing an id.

There is one more case the structure should handle. ShowDialog is a DataMember with a non-nullable type, while BlockShowSendDialog carries no such attribute. A session written through the data contract therefore sends a definite dialog value even if the sender never chose one, and on arrival that value looks like a choice. A receiver that wants its own defaults for the dialog has no way back, because assigning ShowDialog can only set another value. WithoutDialogChoice returns a session with both dialog fields cleared, so the dialog is open again.

I could try to solve that at the source by sending the dialog as nullable, but that changes what goes over the wire, and clients or services already built against the contract probably depend on the present shape. So nothing new is marked as a DataMember. In an opt-in contract the new property and the methods stay off the wire, and the private fields keep their names and types in case another serialization path relies on them.

Both methods return a new value and leave the receiver and the argument untouched. For a structure this is the safer form: a mutating method called on a property that returns SessionInfo would change a temporary copy and lose the result silently. Starting from a copy of this also means the id and any option already set come along without being listed one by one.

The comments need attention as well. The summary on BlockShowSendDialog says it shows the upload dialog, which is the opposite of what a true value does, and that confuses the question of what counts as a choice. I correct it and let each option say what its open state is. The ShowDialog comment already explains that a default structure reports Yes, so it only needs a pointer to the property that separates the two meanings of that Yes.

Tests should pin down that a default session merged with full defaults takes everything but the id, and that a session with every option set comes back unchanged. They should cover 0, false and an empty name as values that survive, the old flag both as the session's own choice and as the source of a default, and two merges in a row where only the second set has a dialog. One more should clear a dialog of Yes, check that HasDialogChoice is false, merge with No and expect No. Existing initializers keep working, since no present member changes its type or its result.

@@ -2,6 +2,9 @@
  * Per-session upload options: id, name, zip choice, which dialog to show after upload, and an
  * automatic removal delay. HasValue separates a real session from a default one by its id.
  * ShowDialog falls back to the obsolete BlockShowSendDialog flag when no dialog choice was set.
+ * An option nobody has set is open. WithDefaults fills the open options from another session and
+ * keeps the id and every option already set. HasDialogChoice tells whether the dialog is open,
+ * which ShowDialog alone cannot show.
  */
 using System;
 using SelveNor.Settings;
@@ -9,6 +12,10 @@
 
 namespace SelveNor.Wcf
 {
+    /// <summary>
+    /// Options of one upload session. The same structure can also serve as a set of defaults:
+    /// see WithDefaults, which completes a session with the options it leaves open.
+    /// </summary>
     [DataContract]
     [SerializablePortable]
     public struct SessionInfo
@@ -19,6 +26,8 @@
         private bool _blockShowSendDialog;
         /// <summary>
         /// Null means no explicit choice, which lets ShowDialog fall back to _blockShowSendDialog.
+        /// The two fields together hold the dialog choice, so they are always copied or cleared
+        /// as a pair.
         /// </summary>
         private DialogAfterUpload? _dialogAfterUpload;
         private int? _autoRemoveInMs;
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// Session name
+        /// Session name. Null means the name is open; an empty name counts as set.
         /// </summary>
         [DataMember]
         public String SessionName
@@ -70,7 +79,7 @@
         }
 
         /// <summary>
-        /// Pack files into Zip
+        /// Pack files into Zip. Null means the choice is open; false is a choice not to pack.
         /// </summary>
         [DataMember]
         public Boolean? ZipFiles 
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// Show upload dialog
+        /// True blocks the upload dialog and counts as a dialog choice. False is also what an
+        /// untouched structure holds, so it leaves the dialog open.
         /// </summary>
         [Obsolete("Use ShowUpload property")]
         public bool BlockShowSendDialog
@@ -105,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a dialog was chosen, by setting ShowDialog or by setting
+        /// BlockShowSendDialog to true
+        /// </summary>
+        public bool HasDialogChoice
+        {
+            get
+            {
+                return (_dialogAfterUpload.HasValue || _blockShowSendDialog);
+            }
+        }
+
+        /// <summary>
+        /// Dialog to show after upload. Always gives a value, even if none was chosen.
+        /// </summary>
         [DataMember]
         public DialogAfterUpload ShowDialog
         {
@@ -112,6 +137,7 @@
             {
                 // An explicit value always wins. Otherwise BlockShowSendDialog true gives
                 // DialogAfterUpload.No and false gives Yes, so a default struct reports Yes.
+                // HasDialogChoice separates that Yes from a chosen one.
                 return _dialogAfterUpload.GetValueOrDefault(_blockShowSendDialog ? DialogAfterUpload.No : DialogAfterUpload.Yes);
             }
             set
@@ -120,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Automatic removal delay in milliseconds. Null means the delay is open; zero counts
+        /// as set.
+        /// </summary>
         [DataMember]
         public int? AutoRemoveInMs
         {
@@ -132,5 +162,52 @@
                 _autoRemoveInMs = value;
             }
         }
+
+        /// <summary>
+        /// Returns this session with its open options taken from the given defaults. Options
+        /// already set are kept, and the SessionId is never taken from the defaults.
+        /// Options open in both stay open, so calls can be chained from specific to general.
+        /// </summary>
+        public SessionInfo WithDefaults(SessionInfo defaults)
+        {
+            SessionInfo result = this;
+
+            if (result._sessionName == null)
+            {
+                result._sessionName = defaults._sessionName;
+            }
+
+            if (!result._zipFiles.HasValue)
+            {
+                result._zipFiles = defaults._zipFiles;
+            }
+
+            if (!result.HasDialogChoice)
+            {
+                // Copy the fields, not ShowDialog: the property would turn an open dialog in the
+                // defaults into an explicit Yes.
+                result._dialogAfterUpload = defaults._dialogAfterUpload;
+                result._blockShowSendDialog = defaults._blockShowSendDialog;
+            }
+
+            if (!result._autoRemoveInMs.HasValue)
+            {
+                result._autoRemoveInMs = defaults._autoRemoveInMs;
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Returns this session with the dialog open again, so that WithDefaults can fill it.
+        /// Useful after the data contract, which always carries a ShowDialog value, chosen or not.
+        /// </summary>
+        public SessionInfo WithoutDialogChoice()
+        {
+            SessionInfo result = this;
+            result._dialogAfterUpload = null;
+            result._blockShowSendDialog = false;
+            return (result);
+        }
     }
 }
